The action log keeps every entry it is ever given. Entries that record a data change also carry the old and new values as XML, so the log of a busy account only gets longer, and the whole of it is handled each time it is loaded or saved. Please let calling code say how many actions a log should keep, with the most recent ones surviving, however an action is recorded. Logs for which nobody asks for a limit must go on keeping everything, and the saved form of a log must not change.

LogData is a list with three ways to append to it. The overload that takes a LogItem calls Items.Add(item), and the other two build a LogItem and hand it to Items.Add themselves. None of them looks at how long the list already is, so the list can only grow for as long as calls keep coming.

The growth matters because of what an entry can hold. The longest overload stores PreviousValue and NewValue, each the result of ToXml on a whole object. The log itself also travels as XML: the base class for loggable items rebuilds it from a string with ToObjectFromXml, or starts from an empty new LogData() when there is no string. A long log is therefore probably paid for in full on every load and save, even when only one action is added.

The wish is for an upper bound that the caller picks. I make it a property, MaxItems, where zero means no limit. Zero is also what an int holds by default, so every log created with the parameterless constructor behaves as it does now. A fixed limit in the class would be simpler, but it would silently discard history for accounts whose owners never agreed to that, and an action log is the wrong place for such a surprise.

Take a limit of 3 and five actions recorded in the order login, search, view, credit, logout. Today there is nowhere to state the limit, and Items ends with all five. With the new code the first three go in untouched, credit pushes out login, and logout pushes out search. Items ends as view, credit, logout, still in the order in which they were recorded.

The second case is a log that is already too long when it is loaded. Say it comes back with 250 entries and the caller wants 200. At present it stays at 250 and becomes 251 on the next append. With the new code, setting MaxItems to 200 computes an excess of 50 and removes the first 50 entries in one RemoveRange call, and the next append keeps the count at 200. I want the setter to act at once, because a loaded log always gets its limit after its entries, and a property that reads 200 beside a list of 250 would be misleading.

Enforcement should sit in one place. I could put a trimming call after each of the three Items.Add calls, but a later fourth overload could then easily forget it. Instead the two building overloads call Add with their new LogItem, and the single-item overload appends and trims. The fields they fill in are the same as before, including Timestamp from DateTime.Now and the null checks around ToXml, so an unlimited log receives exactly the entries it receives now.

Which entries count as oldest needs a decision. Timestamp is a candidate, but the single-item overload accepts an item whose Timestamp the caller has set, perhaps to a time well in the past. Going by timestamp could throw away the entry that was just added, and it would need a scan or a sort on every append. Position in the list is simpler and predictable, because appends always go to the end, so trimming starts at index 0. The comment on the helper says so.

The saved form is the part that is easiest to break. A plain public int property would show up as a new element as soon as an XML serializer wrote the log, so MaxItems carries XmlIgnore. The class is also marked Serializable, and formatters of that kind work on fields, where an extra field can make older data unreadable. The backing field is therefore written out by hand and marked NonSerialized, which an auto-property does not let me do conveniently.

The consequence is that the limit belongs to an instance and not to the log as stored. Code that loads a log has to set the limit again, and the remarks on the property state that. I think this is the right side to err on: the limit is a policy of the program, and a number saved inside each account's log would go on applying after the policy had changed.

Items keeps its public setter and stays an auto-property. Turning it into a property with its own field would let me trim when a list is assigned, but it would also rename the field that field-based serialization depends on. So a caller who assigns an oversized list, or appends to Items directly, can exceed the limit for a while. The next call to any Add overload removes the whole excess and not just one entry, so the log returns to its limit without further help.

The public setter also means that Items can be null. Setting a limit on such a log should not fail, since there is nothing to trim, so the helper returns early in that case. Appending to a log with a null list still throws from Items.Add, as it does now, because that call comes before the trimming.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in a configuration value, and letting it through would make the excess larger than the list and cause RemoveRange to complain about something unrelated. The setter throws ArgumentOutOfRangeException before it touches the field, so a rejected value leaves the former limit and the entries alone.

For new logs I also add a constructor that takes the limit. It chains to the parameterless one, so the list is created in one place, and it assigns through the property, so the same check applies. The parameterless constructor has to stay public, both for the code that calls new LogData() today and for XML deserialization, which needs it.

Tests should pin the five-action example through each of the three overloads, and the loaded log being trimmed as soon as the limit is set. They should check that a default log still holds everything after many appends, that a limit equal to the current count removes nothing, and that going back to zero stops the trimming without bringing anything back. A negative value should throw and leave the entries in place. One more should serialize a limited log and an unlimited one with the same entries and expect identical XML, since that promise is the one a later tidy-up of the attributes could break unnoticed.

@@ -9,7 +9,9 @@
     using System.Data.Linq;
 
 	/// <summary>
-	/// In memmory list of actions performed by the user during their visit
+	/// In memmory list of actions performed by the user during their visit.
+	/// Keeps every action unless <see cref="MaxItems"/> is set, in which case
+	/// only the actions added last are kept
 	/// </summary>
     [Serializable]
     public class LogData
@@ -20,6 +22,41 @@
         public List<LogItem> Items { get; set; }
 
         /// <summary>
+        /// The most actions to keep, zero for no limit. Never part of the serialized log
+        /// </summary>
+        [NonSerialized]
+        private int maxItems;
+
+        /// <summary>
+        /// Gets or sets the most actions the log keeps. Zero, the default, keeps them all
+        /// </summary>
+        /// <remarks>
+        /// Setting a limit below the current number of actions drops the ones added first at once.
+        /// The limit belongs to this instance only: it is not written with the log and has to be
+        /// set again after a log has been loaded
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero</exception>
+        [XmlIgnore]
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or more.");
+                }
+
+                maxItems = value;
+                RemoveExcessItems();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Logdata class
         /// </summary>
         public LogData()
@@ -28,12 +65,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Logdata class that keeps a limited number of actions
+        /// </summary>
+        /// <param name="maxItems">The most actions to keep, zero for no limit</param>
+        public LogData(int maxItems)
+            : this()
+        {
+            MaxItems = maxItems;
+        }
+
+        /// <summary>
         /// Adds a new item to the log
         /// </summary>
         /// <param name="item">Item to be Logged</param>
+        /// <remarks>
+        /// Drops the actions added first when the log grows past <see cref="MaxItems"/>
+        /// </remarks>
         public void Add(LogItem item)
         {
             Items.Add(item);
+            RemoveExcessItems();
         }
 
         /// <summary>
@@ -44,7 +95,7 @@
         /// <param name="description">Friendly description of the action</param>
         public void Add(string user, string action, string description)
         {
-            Items.Add(new LogItem() { UserName = user, Action = action, Description = description, Timestamp = DateTime.Now });
+            Add(new LogItem() { UserName = user, Action = action, Description = description, Timestamp = DateTime.Now });
         }
 
         /// <summary>
@@ -59,7 +110,7 @@
         /// <param name="newData">The data in it's new form.</param>
         public void Add(string user, string action, string description, string dataType, float dataVersion, object oldData, object newData)
         {
-            Items.Add(new LogItem() {
+            Add(new LogItem() {
                 UserName = user,
                 Action = action,
                 Description = description,
@@ -70,6 +121,28 @@
                 NewValue = newData != null ? newData.ToXml() : null
             });
         }
+
+        /// <summary>
+        /// Drops the actions added first until the log is within <see cref="MaxItems"/>
+        /// </summary>
+        /// <remarks>
+        /// Goes by position in the list and not by timestamp, as a logged item may carry an
+        /// earlier time than the items before it
+        /// </remarks>
+        private void RemoveExcessItems()
+        {
+            if (maxItems == 0 || Items == null)
+            {
+                return;
+            }
+
+            int excess = Items.Count - maxItems;
+
+            if (excess > 0)
+            {
+                Items.RemoveRange(0, excess);
+            }
+        }
     }
 
     /// <summary>
